The health bar repeats the same work in more than one place. Showing the name and scaling the bar to the HP fraction are each written out twice, once for values that arrive before the prefab loads and once for values that arrive after. Several prefab widget fields are also declared in the middle of the class, far from the other fields. Any change to how the name or HP is drawn has to be made twice and can drift. I want each of these behaviours in one place and all fields declared together. Behaviour must stay exactly the same.

The bar loads its prefab asynchronously, so every setter works in two modes. If the widgets exist, the value is drawn at once. If not, it is stored and drawn later in `OnLoadComplete`. That split is reasonable, but it has been written out by hand for each value. The result is two copies of the name logic and two copies of the HP scaling.

For the name, `SetName` does `_nameContent.SetActive(true)` and then `_txtName.text = name` when `_txtName != null`. `OnLoadComplete` does the same two statements with `_name` when `_name != null && _name != string.Empty`. For HP, `Update` computes `(float)_curHP / _maxHP`, clamps it with `Mathf.Max(scaleX, 0)`, stores it in `_scale.x` and assigns `_barRectTransF.localScale`. `OnLoadComplete` repeats all three lines. The comments are split as well. The 30-of-120 example sits in `Update`, and the note about negative HP being clamped sits in `OnLoadComplete`. Someone changing one copy can miss the other.

My plan is two private helpers, `ApplyName` and `ApplyHP`. Each does only the drawing and reads from the stored fields. The callers keep their own guards unchanged. This matters because the two name paths have different conditions today. `SetName` draws whenever the widgets exist, even for an empty or null name, so `SetName("")` after load makes the name container visible with empty text. `OnLoadComplete` only draws a non-empty stored name. If I moved one condition into the helper, one of those paths would change. So `SetName` keeps `if (_txtName != null)`. `OnLoadComplete` keeps its check, written as `string.IsNullOrEmpty(_name)`, which is exactly the same as the null-and-empty comparison.

HP gets the same treatment. `Update` keeps `if (_barRectTransF != null)` around the call. `OnLoadComplete` calls `ApplyHP()` without a guard, just as it scales the bar today without one. I considered putting a null check inside the helper. That would turn a failure in the load callback (a prefab without a `Bar` child) into a silent no-op. That is a change in behaviour, not a refactor, so I leave it out.

`ApplyName` reads `_name` where `SetName` used its `name` parameter. `SetName` assigns `_name = name` on the line just before, so the two are the same value. The comment "the name container only becomes visible once a name is set; Reset hides it again" moves to the helper, since that is now where the container is shown. The bar-width comment and the example of 30 of 120 HP scaling to 0.25 move into `ApplyHP`, together with the note that negative HP becomes an empty bar. That way both explanations sit next to the one copy of the code.

The other part is the field layout. `_nameContent`, `_barContent`, `_levelTransform`, `_showBarLevelPos` and `_hideBarLevelpos` are declared between `SetShiftY` and `SetActive`, each separated by blank lines. The other widget references are declared at the top. I move these five up with the rest and add a short comment that the three containers are filled in by `OnLoadComplete`. Names, types and initial values stay as they are, including `new Vector3(32, 0, 0)`, so the 32-unit move of the level label that the comment in `SetActive` describes is unaffected. The fields are private, so no other code can depend on where they are declared.

Here are some concrete values. `Update(30, 120)` after load gives a scale of 30/120 = 0.25 on x both before and after the change, because the same expression runs. `Update(-10, 120)` gives -0.0833, clamped to 0, in both versions. If `NPC` calls `Update(hp, hp, false)` before the prefab arrives, `_curHP` and `_maxHP` are stored. `OnLoadComplete` then calls `ApplyHP()`, which produces 1.0, the same as the inline code did. If the prefab loads before any `Update`, both fields are 0 and the division gives NaN. Unity's `Mathf.Max` probably compares with `>` and so returns 0. Either way the result is whatever the old inline code produced, because the expression is unchanged.

For the name: `NPCManager` sets the player name, probably often before loading finishes. `SetName("Bob")` before load only stores it, and `OnLoadComplete` then shows "Bob". The same call after load shows "Bob" at once through `ApplyName`. `SetName(null)` after load sets the text to null and shows the container, exactly as now. `Reset` and `Dispose` are untouched, so a pooled bar still comes back with its name hidden and the level text set to "1".

The public surface does not change: `SetName`, `Update`, `SetLevel`, `SetShiftY`, `SetActive`, `Position`, `SetTeamID`, `Reset` and `Dispose` keep their signatures and effects. The `Build`, `NPC`, `NPCManager` and `PoolManager` calls compile and behave as before. The helpers are private, so no caller can reach them. No new import is needed: `string.IsNullOrEmpty` is in the base library, and everything else was already in use.

A test should pin down both orders for both values. First, set name and HP before the load callback fires and check that the text and `localScale.x` are right afterwards. Second, set them after load and check the same. It should also cover `SetName("")` after load, which shows an empty container, versus before load, which leaves the container untouched. And it should check that a negative HP still gives a scale of 0.

@@ -22,6 +22,15 @@
     private string _url;
     private GameObject _content;
     private int _teamID;
+
+    // Containers found in the loaded prefab; they stay null until OnLoadComplete runs.
+    private GameObject _nameContent;
+    private GameObject _barContent;
+    private Transform _levelTransform;
+
+    private Vector3 _showBarLevelPos = Vector3.zero;
+    private Vector3 _hideBarLevelpos = new Vector3(32, 0, 0);
+
 	public UIBloodBar(int teamID) :base(100,100)
     {
         _teamID = teamID;
@@ -45,10 +54,16 @@
         _name = name;
         if (_txtName != null)
         {
-            // The name container only becomes visible once a name is set; Reset hides it again.
-            _nameContent.SetActive(true);
-            _txtName.text = name;
+            ApplyName();
         }
+    }
+
+    // Shows the stored name. The name container only becomes visible once a name is applied;
+    // Reset hides it again.
+    private void ApplyName()
+    {
+        _nameContent.SetActive(true);
+        _txtName.text = _name;
     }
 
     public void SetTeamID(int teamID)
@@ -71,16 +86,13 @@
         _txtLevel = CommonUtil.GetComponent<UnityEngine.UI.Text>(_levelTransform, "TxtLevel");
         
         // Applies a name that was given through SetName before the prefab finished loading.
-        if (_name != null && _name != string.Empty)
+        if (!string.IsNullOrEmpty(_name))
         {
-            _nameContent.SetActive(true);
-            _txtName.text = _name;
+            ApplyName();
         }
 
-        // Applies the HP most recently passed to Update. Negative HP is clamped to an empty bar.
-        float scaleX = (float)_curHP / _maxHP;
-        _scale.x = Mathf.Max(scaleX, 0);
-        _barRectTransF.localScale = _scale;
+        // Applies the HP most recently passed to Update.
+        ApplyHP();
         // Replays the active state requested before loading, which also places the level label.
         SetActive(_isActive);
     }
@@ -95,11 +107,7 @@
 
         if (_barRectTransF != null)
         {
-            // The bar width is the remaining HP fraction; for example, 30 of 120 HP scales the bar
-            // to 0.25.
-            float scaleX = (float)_curHP / _maxHP;
-            _scale.x = Mathf.Max(scaleX, 0);
-            _barRectTransF.localScale = _scale;
+            ApplyHP();
         }
         // Update can only switch the bar on. Passing isActive false leaves the current state
         // unchanged.
@@ -107,6 +115,15 @@
         {
             SetActive(true);
         }
+    }
+
+    // The bar width is the remaining HP fraction; for example, 30 of 120 HP scales the bar to
+    // 0.25. Negative HP is clamped to an empty bar.
+    private void ApplyHP()
+    {
+        float scaleX = (float)_curHP / _maxHP;
+        _scale.x = Mathf.Max(scaleX, 0);
+        _barRectTransF.localScale = _scale;
     }
     public override Vector3 Position
     {
@@ -131,16 +148,6 @@
 	{
 		_shiftY = y;
 	}
-
-    private GameObject _nameContent;
-
-    private GameObject _barContent;
-
-    private Transform _levelTransform;
-
-    private Vector3 _showBarLevelPos = Vector3.zero;
-
-    private Vector3 _hideBarLevelpos = new Vector3(32, 0, 0);
 
     public override void SetActive(bool value)
     {
